When a model archive holds several animation files, inserting the model imports whichever one is stored first. That can be a child script or resource animation, or a file that merely has ".animation" inside its name, so the model gets the wrong animation. The model's own animation should be chosen wherever it sits in the archive. Archives without such an entry should give the same result as today.

ExtractAnimation walks the zip entries in stored order and treats every name that passes IsInsideFolder and contains ".animation" as a candidate. Each candidate is extracted, but strResult is filled only while it is still empty, so the first match becomes the returned path. The test looks neither at the folder the entry lives in nor at whether the name really ends with that extension. The result therefore depends on the order in which the archive was written, which says nothing about which file is the model's own animation.

Suppose the entries are "ChildrenAnimation/door.animation" followed by "part.animation". Today the first one matches, strResult becomes strFilder plus "ChildrenAnimation/door.animation", and "part.animation" is unpacked but never returned. With the new selection the child entry is only a provisional choice; when "part.animation" arrives it replaces it, and strResult ends as strFilder plus "part.animation". Likewise "part.animation.bak" stored ahead of "part.animation" wins today and loses afterwards. If "part.animation" comes first, both versions return it, because a main entry once found is not replaced.

I considered simply refusing entries from the child-script and resource folders, or requiring the extension at the end of the name. That would turn archives that yield a path now into ones that yield an empty string, so an animation that gets imported today would silently disappear. Preferring a proper main entry while keeping the first match as a fallback changes the outcome only when a better candidate exists. Reordering the branches so that the folder checks come first has the same drawback, since a lone child animation would no longer be returned.

The choice needs one flag beside strResult, recording whether the stored path already belongs to a main entry. The rule itself goes into a small helper that takes the two folder prefixes as arguments, so it uses the same values as the branches that unpack resources and child scripts. Folder prefixes are compared exactly, as the resource branch does, and the extension is compared without regard to case, matching the present lowercased search. When several main entries exist, the first of them still wins. Extraction is untouched: every name that passes IsInsideFolder and contains ".animation" is still unpacked into strFilder. The summary on ExtractAnimation promises the first '.animation' entry, so it has to describe the new preference too.

Whether real archives store child animations ahead of the main one still has to be checked against sample files, but nothing in the loop protects against it. A test should build small archives and pin down four cases: a child entry before the main one, the main one before a child entry, only a child entry, and a name such as "part.animation.bak" before the real file. It should also confirm that the entries which are not chosen are still written to disk, since the main animation probably refers to its child scripts there.

@@ -171,9 +171,24 @@
         }
 
         /// <summary>
+        /// Tells whether an archive entry is the model's own animation: its name ends with
+        /// '.animation' and it lies in neither the resource folder nor the child-script folder.
+        /// </summary>
+        private static bool IsMainAnimationEntry(string entryName, string resourcePath, string childScriptPath)
+        {
+            if (!entryName.EndsWith(".animation", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !entryName.StartsWith(resourcePath, StringComparison.Ordinal)
+                && !entryName.StartsWith(childScriptPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Unpacks into the temp folder plus the file name without its extension, so
-        /// 'C:\m\part.svlx' goes to '&lt;temp&gt;\part\'. Returns the full path of the first
-        /// '.animation' entry, or an empty string when there is none, when there is no view, or
+        /// 'C:\m\part.svlx' goes to '&lt;temp&gt;\part\'. Returns the full path of the model's own
+        /// animation entry, or of the first entry with '.animation' in its name when the model has
+        /// none of its own, or an empty string when there is neither, when there is no view, or
         /// when reading the archive throws, because any exception is swallowed.
         /// </summary>
         private string ExtractAnimation(string strSVLXFilePath)
@@ -202,6 +217,8 @@
             {
                 using (ZipFile zip = new ZipFile(strSVLXFilePath, System.Text.Encoding.UTF8))
                 {
+                    // True once strResult holds the model's own animation, not just a fallback.
+                    bool bMainFound = false;
                     foreach (ZipEntry e in zip.Entries)
                     {
                         string str = e.FileName;
@@ -212,14 +229,16 @@
                             continue;
                         }
                         // Any name containing '.animation' counts, not only those ending with it.
-                        // Every such entry is extracted, but only the first one's path is
-                        // returned.
+                        // Every such entry is extracted, but only one path is returned: the first
+                        // match is kept until the model's own animation turns up.
                         if (str.ToLower().LastIndexOf(".animation") != -1)
                         {
                             e.Extract(strFilder, ExtractExistingFileAction.OverwriteSilently);
-                            if(strResult=="")
+                            bool bMain = IsMainAnimationEntry(str, strResourcePath, strChildScriptPath);
+                            if (strResult == "" || (bMain && !bMainFound))
                             {
                                 strResult = strFilder + str;
+                                bMainFound = bMain;
                             }
                         }
                         else if (str.Length > 6 && str.Substring(0, 6) == strResourcePath)
